The bar editor view keeps showing the last bar arrangement after its arrangement is set to null. The user then sees bars, edges and an area that no longer belong to anything, while the control itself reports no arrangement. Without an arrangement the view should be empty, and a control that has neither an arrangement nor a view document should stay as quiet as today.

UpdateParameters begins by returning when arrangement is null, and the call to base.ClearView() comes only later, inside the try block. So the one case in which nothing should be on screen is also the one case in which nothing gets cleared. The comment on the field even records this: while the arrangement is null, the view is left untouched. That is harmless for a control that has never drawn anything, but wrong once something has been drawn.

Take a control that has drawn an arrangement with three bars and is then given null. Under the present lines arrangement becomes null, the method returns at its first check, and the area, the contours, the edges and the three bar containers all remain. With the new lines the first check passes as long as a view document exists, the geometry step is skipped, the view is cleared, and the method returns before it asks for the area contour's center. This can plausibly happen in practice: one caller assigns bar.Parent to BarArrangement, and a bar that has been detached probably has no parent.

I want the null case to run through the same suspend, clear and re-enable sequence as a normal rebuild. Clearing in a separate branch at the top would need its own DisableUpdate call and its own error handling, and those copies could drift apart. Returning from inside the try is safe, because the finally block re-enables updates on that path too, so the emptied view is refreshed once. Errors raised by the clearing are logged, not rethrown, as they are for a rebuild.

Two details need care. The IsComputed test now sits on a path that null can reach, so it has to check for null first. And the method probably also runs with no arrangement when the control loads, possibly in a designer where there is no view document. ClearView may not cope with that, so when both arrangement and viewDocument are null I keep the immediate return. A non-null arrangement follows the same steps as before, and ComputeGeometry stays ahead of the try, so a failure there still reaches the caller. The method summary currently says that errors in general are logged, which is too broad, so I narrow it to clearing and filling the view. The field comment becomes false and has to change as well.

A test should assign a computed arrangement, then null, and check that the view holds no objects. Assigning an arrangement again afterwards should draw it in full, which also shows that updates were re-enabled after the early return. A third case should run a control with neither an arrangement nor a view document and expect no exception and no logged error. What still has to be checked is whether a host that shows details of the selected bar resets them when the view is emptied. Switching from one arrangement to another already clears the view in the same way, so that question is not new.

@@ -30,8 +30,8 @@
         #region Data
 
         /// <summary>
-        /// The arrangement being displayed; while it is null, UpdateParameters leaves the view
-        /// untouched.
+        /// The arrangement being displayed; when it is null, UpdateParameters empties the view, so
+        /// that no previously assigned arrangement stays visible.
         /// </summary>
         BarArrangement      arrangement = null;
 
@@ -165,18 +165,19 @@
         }
 
         /// <summary>
-        /// Clears the view and refills it from the arrangement, and does nothing when no
-        /// arrangement is set. Errors are logged, not rethrown, and the view keeps whatever was
-        /// added before the failure.
+        /// Clears the view and refills it from the arrangement. When no arrangement is set, the
+        /// view is left empty. Errors while clearing or filling the view are logged, not rethrown,
+        /// and the view keeps whatever was added before the failure.
         /// </summary>
         void UpdateParameters()
         {
-            if (arrangement == null)
+            // Without a view document there is nothing drawn that would have to be cleared.
+            if (arrangement == null && viewDocument == null)
             {
                 return;
             }
 
-            if (!arrangement.IsComputed)
+            if (arrangement != null && !arrangement.IsComputed)
             {
                 arrangement.ComputeGeometry();
             }
@@ -187,6 +188,13 @@
             try
             {
                 base.ClearView();
+
+                // With no arrangement the view stays empty. The finally block still runs, so the
+                // cleared view is refreshed.
+                if (arrangement == null)
+                {
+                    return;
+                }
 
                 var center = arrangement.AreaContour.GetCenter();
                 // Every drawn shape is shifted by the negated center. For example, a contour
